When the updater asks for a proxy, it gets back an IWebProxy or null and nothing else. A null result can mean several things. A direct connection may have worked. The final fallback may have given up. Or the process may be a client or server. A non-null result gives no sign of whether the saved config passed its test or was kept only because of its ForceContinue flag. Callers should be able to ask which step of the discovery chain produced the cached proxy, and get a readable line for logs and messages. That makes connection problems much easier to diagnose.

Proxy discovery is a fixed chain inside GiveMeProxyWorker. It tries the saved config from ConfigProxyFile1 or ConfigProxyFile2 first. Then it tries a null proxy, MineProxy, IEProxy, and the conversion of an empty cProxy. The last resort is WhatShouldBeDone. The only record of which step won is a csMessageBoxx.Show diagnostic call. Whatever wins is stored in the static CurrentProxy, and CurrentProxy_Setted stops the chain from running again. Anyone reading CurrentProxy afterwards gets an object with no history.

This matters most for null, which is a common result. TestThis(null) succeeding leaves CurrentProxy null. WhatShouldBeDone can also return null: for a client or server, or when a config file already exists. The empty-cProxy branch probably yields null as well, because a fresh cProxy is probably neither good nor flagged UseDefault or UseIE, and cProxyToWebProxy then returns null. A caller cannot tell "no proxy needed" apart from "every test failed and we gave up". Both look the same.

The saved-config branches hide a second ambiguity. When the test of a saved proxy fails but p.ForceContinue is true, success is set to true and the chain is skipped. The caller receives the same converted proxy it would have received had the test passed. When the updater later fails to reach its service, the first thing worth knowing is whether the proxy was verified or only forced. Today that fact is gone once the worker returns.

I want a public enum that names each outcome of the chain, plus a public static field beside CurrentProxy that holds it. The names follow the steps the worker really takes. None means discovery has not run. SavedConfig1 and SavedConfig2 are the config files that passed. SavedConfigForced is a config kept by ForceContinue after a failed test. NoProxy is a direct connection that worked. DefaultCredentials is MineProxy and IE is IEProxy. EmptyConfig is the converted empty cProxy, and LastResort is whatever WhatShouldBeDone returned. I keep SavedConfig1 and SavedConfig2 apart because the worker treats the two files as separate sources. The second file is only read when the first is missing.

The code itself hints at another approach: putting the source into the existing message texts. I reject it because those texts are diagnostics shown through csMessageBoxx. Changing them would alter output that other people may already rely on, and it still would not give callers a value to branch on. I also considered returning the source from GiveMeProxy through an out parameter. That would touch the public entry point every caller uses, while a field next to CurrentProxy fits how the class already exposes its state.

In the saved-config branches I restructure the ForceContinue check. Today it is `if (p.ForceContinue) success = true;`. The new form first records SavedConfig1 or SavedConfig2 when the test passed. It sets success to true and records SavedConfigForced only when the test failed and ForceContinue is set. The value of success is identical in all four combinations. A passed test stays true either way, a failed test with ForceContinue becomes true, and a failed test without it stays false. So the chain's behaviour does not move. When the saved config fails without ForceContinue, the source is left as it was, normally None, and a later fallback sets it.

Each fallback then sets the source right after it assigns CurrentProxy. That covers NoProxy after `CurrentProxy = null`, DefaultCredentials after the MineProxy assignment and IE after the IEProxy assignment. EmptyConfig follows the empty-cProxy assignment and LastResort follows `CurrentProxy = WhatShouldBeDone()`. Every path through the worker that runs the chain therefore ends with a source other than None. While WhatShouldBeDone is showing its settings dialog, the source is still None. That is accurate, because the answer is not yet decided.

I leave GiveMeProxy's marker-file early returns alone. When ConfigProxyFileNULL or ConfigProxyFileNULL2 exists, GiveMeProxy returns null without calling the worker, and CurrentProxy is not touched either. The new field describes the cached CurrentProxy, so it stays untouched too. The doc comment says so plainly, so nobody reads None as "a marker file was found". Marker files are cheap for a caller to check directly if it needs to.

For readable output I add a small public method that builds one line from the source and the cached proxy. It reports "no proxy" when CurrentProxy is null. When the proxy is a WebProxy with an Address, it appends that address. The IEProxy result is probably not a plain WebProxy, and MineProxy has no address, so in those cases the line carries only the source name. It adds no credentials, so user names and passwords never reach a log through it.

Take a saved ConfigProxyFile1 whose test fails while its ForceContinue is true. Under the present lines, CurrentProxy is the converted WebProxy, success is true, and the caller holds a proxy it cannot tell apart from a tested one. Under the new lines, CurrentProxy is the same object and the chain is still skipped, but CurrentProxySource is SavedConfigForced. The described line reads "Proxy source = SavedConfigForced" followed by the proxy's address.

Now take a machine with no config files where TestThis(null) succeeds. Today CurrentProxy is null. That is also what a client process gets from WhatShouldBeDone after every test fails. After the change, the first machine reports NoProxy with "no proxy". The client that fell all the way through reports LastResort, also with "no proxy", so the two cases are finally distinct.

Nothing that callers use today changes. GiveMeProxy, GiveMeProxyWorker's results, SaveToFile calls, message texts, the order of the tests and the saved file format all stay as they are. The updater's use of csVersion is untouched. The new field is written at the same points as CurrentProxy and, like it, has no locking. That is consistent with the existing comment about shared static state.

A test should pin down that the saved-config branch with a failing test and ForceContinue gives success true and source SavedConfigForced. Without ForceContinue, the source must not be SavedConfig1 and the fallbacks must still run. Each fallback should leave its own source value, and LastResort should appear even when WhatShouldBeDone returns null. A test should also check that a marker-file return leaves the source field unchanged, and that the description says "no proxy" for a null CurrentProxy.

@@ -36,6 +36,37 @@
         public static IWebProxy CurrentProxy;
 
         /// <summary>
+        /// Names the step of GiveMeProxyWorker's chain that produced the cached CurrentProxy.
+        /// </summary>
+        public enum eProxySource
+        {
+            /// <summary>Discovery has not decided on a proxy yet in this process.</summary>
+            None,
+            /// <summary>The config saved in ConfigProxyFile1 passed its test.</summary>
+            SavedConfig1,
+            /// <summary>The config saved in ConfigProxyFile2 passed its test.</summary>
+            SavedConfig2,
+            /// <summary>A saved config failed its test but its ForceContinue flag kept it.</summary>
+            SavedConfigForced,
+            /// <summary>A direct connection without any proxy worked.</summary>
+            NoProxy,
+            /// <summary>The proxy carrying the default credentials worked.</summary>
+            DefaultCredentials,
+            /// <summary>The proxy a new web request picks up by default worked.</summary>
+            IE,
+            /// <summary>The conversion of an empty cProxy worked.</summary>
+            EmptyConfig,
+            /// <summary>Every test failed and whatever WhatShouldBeDone returned was kept.</summary>
+            LastResort
+        }
+
+        /// <summary>
+        /// Set together with CurrentProxy by the worker. GiveMeProxy leaves it untouched when a
+        /// NULL marker file makes it return null, because the worker does not run then.
+        /// </summary>
+        public static eProxySource CurrentProxySource = eProxySource.None;
+
+        /// <summary>
         /// Removes only the two saved proxy configs and leaves the NULL marker files in place.
         /// Delete failures are swallowed, so a locked file just stays.
         /// </summary>
@@ -286,6 +317,26 @@
         }
 
         /// <summary>
+        /// A readable line about the cached proxy for logs and messages: its source and, for a
+        /// WebProxy with an address, that address. Credentials are never included.
+        /// </summary>
+        public static string DescribeCurrentProxy()
+        {
+            string sText = "Proxy source = " + CurrentProxySource.ToString();
+            if (CurrentProxy == null)
+            {
+                sText = sText + " _ no proxy";
+            }
+            else
+            {
+                var wp = CurrentProxy as WebProxy;
+                if (wp != null && wp.Address != null)
+                    sText = sText + " _ " + wp.Address.ToString();
+            }
+            return sText;
+        }
+
+        /// <summary>
         /// The marker files are checked on every call, before the cache, so creating one later
         /// turns discovery off right away.
         /// </summary>
@@ -322,9 +373,14 @@
                     success = TestThis(CurrentProxy);
                     csMessageBoxx.Show(true, "Test Self Proxy " + csSpecialF.ConfigProxyFile1 + " _ " + success);
                     // ForceContinue counts the saved proxy as working even when its test failed,
-                    // which skips the whole fallback chain.
-                    if (p.ForceContinue)
+                    // which skips the whole fallback chain. The source records which case it was.
+                    if (success)
+                        CurrentProxySource = eProxySource.SavedConfig1;
+                    else if (p.ForceContinue)
+                    {
                         success = true;
+                        CurrentProxySource = eProxySource.SavedConfigForced;
+                    }
                 }
                 else if (File.Exists(csSpecialF.ConfigProxyFile2))
                 {
@@ -332,8 +388,13 @@
                     CurrentProxy = cProxyToWebProxy(p);
                     success = TestThis(CurrentProxy);
                     csMessageBoxx.Show(true, "Test Self Proxy " + csSpecialF.ConfigProxyFile2 + " _ " + success);
-                    if (p.ForceContinue)
+                    if (success)
+                        CurrentProxySource = eProxySource.SavedConfig2;
+                    else if (p.ForceContinue)
+                    {
                         success = true;
+                        CurrentProxySource = eProxySource.SavedConfigForced;
+                    }
                 }
                 if (!success)
                 {
@@ -344,6 +405,7 @@
                         //Eğer hali hazırda proxy tanımı olmadan WS'ya erişebiliyorsa herhangi bir şey yapmaya gerek yok.
                         SaveToFile(null);
                         CurrentProxy = null;
+                        CurrentProxySource = eProxySource.NoProxy;
                         csMessageBoxx.Show(true, "Test No Proxy _ True");
                     }
                     else
@@ -354,6 +416,7 @@
                             csMessageBoxx.Show(true, "Test Default Proxy _ True");
                             SaveToFile(new cProxy(true));
                             CurrentProxy = CurrentProxy_MineProxy;
+                            CurrentProxySource = eProxySource.DefaultCredentials;
                         }
                         else
                         {
@@ -363,6 +426,7 @@
                                 csMessageBoxx.Show(true, "Test IE Proxy _ True");
                                 SaveToFile(new cProxy(false, true));
                                 CurrentProxy = CurrentProxy_IEProxy;
+                                CurrentProxySource = eProxySource.IE;
                             }
                             else
                             {
@@ -372,14 +436,16 @@
                                 if (TestThis(cProxyToWebProxy(new cProxy())))
                                 {
                                     CurrentProxy = cProxyToWebProxy(new cProxy());
+                                    CurrentProxySource = eProxySource.EmptyConfig;
                                     csMessageBoxx.Show(true, "Test No Proxy, Again _ True");
                                 }
                                 else
                                 {
                                     csMessageBoxx.Show(true, "Ok time to guess correct proxy.");
                                     // Whatever WhatShouldBeDone returns, including null, is cached
-                                    // as the final answer.
+                                    // as the final answer and marked as the last resort.
                                     CurrentProxy = WhatShouldBeDone();
+                                    CurrentProxySource = eProxySource.LastResort;
                                 }
                             }
                         }
